Running iNacisnij_klawisz_ESC always queues exactly one Esc key. A caller that has to back out of several nested screens must therefore run the whole program once per screen, and each run sets up its own execution control. Let callers pass Run the number of Esc presses they need and get that many keys queued together when its loop ends. Zero should queue nothing, and a negative number should be rejected with an ArgumentOutOfRangeException before anything is set up. Run without an argument must keep queuing a single Esc, as existing callers expect.

The program has one job: run a short row loop under its own execution control, then put an Esc key in the keyboard queue. The number of keys is fixed at one, because TaskFinalize makes a single KeyPut call and Run calls TaskFinalize once. A caller that wants to leave two or three screens can only repeat Run, and every repetition builds a new ExecutionControl and adds it to FormStack before queuing its one key.

The loop looks as if it could handle several rows, but it can't. RowLoadData declares skipRow as true and then combines it with PoolEscKey through a short-circuiting or, so skipRow stays true and PoolEscKey is never called. Once CurrentDataRow is anything other than -1, the method returns false. The first call records row 0, the second is refused, and the body runs once whatever the caller wants.

That gives me a natural place for the count: one row per press. DataInitialize already answers whether a row can be loaded, yet it returns true for every number. If it compares the row number with the requested count instead, the loop ends by itself and the hard-wired refusal in RowLoadData is no longer needed. The row machinery then carries real information.

The smaller alternative is to leave the loop at one pass and repeat KeyPut in TaskFinalize. It would work, but the loop would still be limited by a flag that can never be false, with no relation to the number of presses. Another option is to queue a key inside each pass. I don't want that, because the next pass calls ApplicationEvents while this program's control is still on the stack, and that call could probably take a key meant for a screen underneath. Queuing every key after the loop keeps the present ordering: keys first, then Terminate, then removal from FormStack.

For the public side I add a form of Run that takes the count, and the existing Run passes it 1. Main_Program and the Rozdzial classes call Run with no argument, so those calls compile unchanged and still ask for one press. Keeping the parameterless method, rather than giving it an optional parameter, also means its signature stays intact for anything that overrides it or is already built against it.

In RowLoadData the condition becomes a single expression: the row number must be greater than CurrentDataRow, and DataInitialize must accept it. The first half keeps a useful part of the old refusal, namely that a row already recorded can't be loaded a second time. CurrentDataRow is now written only when the row is accepted. This matters because the closing call of every run now reaches the count check, and without the condition it would leave CurrentDataRow one past the last real row. DisableKeys still goes to true on entry and back to false before the method returns.

Dropping the PoolEscKey call changes nothing at run time, since the short circuit means it is never reached. I considered making it live, so that an Esc typed by the user would end the loop, but that would give existing runs a behaviour they don't have today and would muddle keys the user pressed with keys the caller asked for. It doesn't belong in this work.

Take a plain Run first. Today RowLoadData(0) sees CurrentDataRow at -1, loads the row and records 0; RowLoadData(1) sees 0, finds skipRow true and returns false; one key is queued. With the count at 1, row 0 is greater than -1 and less than 1, so it loads and CurrentDataRow becomes 0. Row 1 is greater than 0 but not less than 1, so it is refused and CurrentDataRow stays 0. That is one pass and one key, the same as now.

Now take a count of 3. Nothing in the present code can express it; three separate runs are the nearest thing. With the new form, rows 0, 1 and 2 load, row 3 is refused, CurrentDataRow finishes at 2, and three Esc keys go into the queue while the one control is still on FormStack. ApplicationEvents runs three times instead of once in that run, which I accept because each pass is otherwise empty.

The boundaries need a decision. Zero is a reasonable result when a caller computes how many screens are open, so it runs the normal setup and teardown, makes no pass and queues nothing. A negative count can only be a mistake in the caller, and silently treating it as zero would hide that, so it throws ArgumentOutOfRangeException. The check comes before the execution control is created, which means a rejected call leaves neither a new control on FormStack nor a changed count in the instance.

Run counts the passes it has finished in a local variable and hands that number to TaskFinalize, so the keys follow the rows. RowLoadData is virtual, and an override that ends the loop early therefore also reduces the keys. One difference from today would be an override that refuses even the first row: it still gets an Esc now and would get none afterwards. I doubt such a subclass exists, but it is worth a quick search. The requested count lives in a private field because DataInitialize needs it. That field is a plain int and shouldn't concern FieldStack, though I would confirm that its reflection ignores it. A nested Run on the same instance would overwrite the field, just as it already overwrites executionControl.

A test should pin down the number of Esc keys queued for no argument, for 0, 1 and 3, and check that the control is gone from FormStack after each run. For -1 it should expect the exception, no queued key and an untouched stack. It is also worth asserting that CurrentDataRow ends at 2 for a count of 3 and stays at -1 for 0, since an off-by-one in the row condition would show up there first. The class summary and the comments on the loop and on TaskFinalize all describe a single pass or a single key, so they have to be reworded along with the code.

@@ -7,15 +7,18 @@
   using Nat=KMPRuntime.Lang;
  
   /// <summary>
-  /// Runs an empty row loop under its own execution control and, when the loop ends, queues the Esc
-  /// key through Nat.Keyboard.KeyPut before leaving FormStack. It has no fields of its own to
-  /// register.
+  /// Runs a row loop under its own execution control, one empty row for each Esc press asked for,
+  /// and, when the loop ends, queues that many Esc keys through Nat.Keyboard.KeyPut before leaving
+  /// FormStack. Run() asks for one press, Run(int) for as many as the caller needs, so one call can
+  /// back out of several nested screens. It has no fields of its own to register.
   /// </summary>
   public class iNacisnij_klawisz_ESC
   {
     public KMPRuntime.Flow.ExecutionControl executionControl;
     public Nat.FieldStack reflect;
     [KMPRuntime.Attribute.ParentProgram(true, true)] public object parent = null;
+    // Number of Esc presses asked for by the current Run; each press is one row of the loop.
+    private int escCount = 1;
     
 #pragma warning disable CS0169 // Ok
     public iNacisnij_klawisz_ESC():base()
@@ -41,23 +44,46 @@
       return new iNacisnij_klawisz_ESC(parentControl);
     }
     
-    private void TaskFinalize()
+    private void TaskFinalize(
+      int pressCount)
     {
-      // Runs after the loop and before Terminate, so the key is queued while this control is still
-      // on FormStack.
-      Nat.Keyboard.KeyPut(Nat.EventDefs.KeyEsc);
+      // Runs after the loop and before Terminate, so the keys are queued while this control is
+      // still on FormStack, but no ApplicationEvents call of the loop can take them.
+      for(int press=0; press < pressCount; press++) {
+        Nat.Keyboard.KeyPut(Nat.EventDefs.KeyEsc);
+      }
     }
     
+    /// <summary>
+    /// Queues a single Esc key.
+    /// </summary>
     public virtual void Run()
     {
+      this.Run(1);
+    }
+    
+    /// <summary>
+    /// Queues escCount Esc keys in one run. Zero queues nothing; a negative number is rejected
+    /// before the execution control is created.
+    /// </summary>
+    public virtual void Run(
+      int escCount)
+    {
+      if (escCount < 0) {
+        throw new ArgumentOutOfRangeException("escCount", escCount,
+          "The number of Esc presses cannot be negative.");
+      }
+      this.escCount = escCount;
       this.executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
       KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-      // Makes at most one pass, because RowLoadData refuses every call once CurrentDataRow is no
-      // longer -1.
+      // Makes one pass per press. Only finished passes are counted, so a RowLoadData override that
+      // ends the loop early also reduces the number of keys.
+      int pressCount = 0;
       for(int rowNumber=0; this.RowLoadData(rowNumber); rowNumber++) {
         this.executionControl.ApplicationEvents();
+        pressCount++;
       }
-      this.TaskFinalize();
+      this.TaskFinalize(pressCount);
       this.Terminate();
       KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
     }
@@ -75,30 +101,22 @@
       int RowNumber)
     {
       this.executionControl.DisableKeys = true;
-      bool rowLoaded;
-      // Starts true, so once a row has been recorded every later call returns false.
-      bool skipRow = true;
-      skipRow = skipRow || Nat.Keyboard.PoolEscKey();
-      if ((this.executionControl.CurrentDataRow != -1)) {
-        if (skipRow) {
-          this.executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-      rowLoaded = this.DataInitialize(RowNumber);
-      this.executionControl.CurrentDataRow = RowNumber;
+      // A row that is already recorded is never loaded again; CurrentDataRow stays on the last
+      // loaded row when the loop runs out of presses.
+      bool rowLoaded = RowNumber > this.executionControl.CurrentDataRow
+        && this.DataInitialize(RowNumber);
       if (rowLoaded) {
-        this.executionControl.DisableKeys = false;
-        return true;
+        this.executionControl.CurrentDataRow = RowNumber;
       }
       this.executionControl.DisableKeys = false;
-      return false;
+      return rowLoaded;
     }
     
     private bool DataInitialize(
       int RowNumber)
     {
-      return true;
+      // Rows are numbered from 0, one for each press asked for.
+      return RowNumber < this.escCount;
     }
     
     /// <summary>
